Amendment wording is recognised almost only in the impersonal form: "dodaje się", "uchyla się", "skreśla się", "zmienia się", "zastępuje się". Polish acts also give these instructions in the infinitive ("dodać ust. 3 w brzmieniu", "uchylić § 4", "wyrazy … zastąpić wyrazami …"), and such provisions are missed, although "wprowadzić następujące zmiany" and "zmienić treść" already work. Recognise the infinitive wherever the impersonal form of these verbs is accepted, with the same captured parts. A verb directly after "może", "mogą" or "można" grants a permission and must not newly count as an instruction. Wording recognised today must stay recognised.

The patterns here describe an amendment by its verb, and for most verbs they know only the impersonal form. AddPattern opens with "dodaje się", RepealPattern is just "uchyla" or "skreśla" followed by "się", and the replacement branch of ChangesPattern wants "zastępuje się". A provision that says "dodać", "uchylić" or "zastąpić" gives the same instruction and matches none of them.

The infinitive is not foreign to this code. ChangesPattern already takes "wprowadzić" next to "wprowadza się" and "wprowadzam", and IsAmendmentRegulationChangeActTextPattern has a branch for "zmienić treść". So the gap is one of coverage: two verbs got their second form and the others did not. Even "zmienić" is half covered, because it works before "treść" in one pattern but not before "§" there, nor before an act or an attachment elsewhere.

Take "dodać ust. 3 w brzmieniu:" against AddPattern. Today the fragment needs "dodaje", then whitespace, then "się" or "sie", so there is no match and no REGULATION value at all. With the infinitive accepted, the verb consumes "dodać", the lazy capture takes " ust. 3 ", and "w brzmieniu" closes the match. That is exactly the value the impersonal sentence "dodaje się ust. 3 w brzmieniu:" gives now, spaces included, so code reading the group needs no new case.

The replacement wording behaves alike. For "wyrazy „dwa lata” zastąpić wyrazami „trzy lata”" the present second branch of ChangesPattern finds "wyrazy", runs on looking for "zastępuje się", and fails. Afterwards the match is "wyrazy „dwa lata” zastąpić wyrazami". The old words stay inside the match and outside any group of their own, as they do for the impersonal sentence.

I could simply write the infinitive into each fragment as one more alternative. The trouble is that a bare infinitive is more ambiguous than "uchyla się". "Rada może uchylić" describes a competence, not an amendment, and treating it as a repeal would be worse than missing a real one. Each infinitive therefore needs a guard in front of it, and repeating that guard in every fragment invites copies that drift apart. I put it in one private helper, InstructionPattern, which takes the impersonal form and the infinitive and returns the two as one alternation.

The guard is a negative lookbehind for "może", "mogą" or "można" plus whitespace, directly before the verb. .NET allows a lookbehind of variable length, so the \s+ inside it is fine. It applies only to the infinitive side, which means nothing matched through the impersonal form can be refused because of it. Word boundaries around the infinitive keep it from matching inside a longer word.

The guard has a limit that I accept. It looks only at the word immediately before the verb, so "może w drodze uchwały uchylić" still passes, and so does a phrase like "ma prawo uchylić". Catching those would take a search back through the clause, which could also reject genuine instructions that happen to follow a permission. The narrow rule is easy to state and easy to test, and the composites still demand their other context around the verb.

I pass the impersonal form in as an argument and do not settle on one shared spelling, because the current fragments differ. AddPattern and NewWordingTypePattern tolerate "sie" without the diacritic, while RepealPattern and the attachment fragments insist on "się". Unifying them would quietly widen several patterns for reasons unrelated to infinitives. Each place hands over precisely what it accepts today. The infinitives themselves accept a plain "c" for "ć", in the spirit of the classes already used for words like "treść".

Group numbering deserves care, since a caller may read an unnamed group by its index. The helper uses only non-capturing groups, and the capturing parentheses that exist today stay where they are, including the pair around "uchyla|skreśla". When a repeal matches through "uchylić", that inner group is simply unset. The named groups keep their names, so AddPattern still exposes REGULATION.

In IsAmendmentRegulationChangeActTextPattern I keep the existing "zmienić\s+treść.+?" branch as it stands. It permits arbitrary words between "treść" and the act type, which the stricter "treść" followed by whitespace does not, and it has no permission guard. Removing or guarding it would lose matches that succeed today. The new part there is "zmienić" before "§", for instance "zmienić § 3 uchwały", which then still needs one of the closing phrases. The comment above it has to describe both openings.

Attachments carry their own copies of the verbs, so changing the leaf fragments alone would leave them behind. AttachmentAmendmentNewElementRegulationPattern spells out "dodaje się" and ChangeAttachmentAmendmentRegulationPattern spells out "zmienia się". With the helper in the first, "dodać załącznik nr 5 w brzmieniu określonym w załączniku nr 2 do niniejszej uchwały" yields "5 " and "2 " for the two numbers, the same as its impersonal twin; today it yields no match.

The leaf fragments feed larger alternations, so the effect is wider than the few places that change. AmendmentRecognitionService uses IsAmendmentRegulationPattern both to test a text and to take a match from it, so provisions phrased in the infinitive should now get past that first test. The flip side is that where an infinitive instruction stands before an impersonal one, a lazy pattern can now stop at the earlier verb. That is the right reading when both are instructions. Quoted new wording that itself contains "uchylić" can mislead a search, but quoted "uchyla się" can do so already.

Upper-case openings such as "Uchylić" depend on the regex options the callers pass, and those probably ignore case; that still has to be checked. I also leave the word order "zastąpić wyrazy … wyrazami …" alone. ChangesPattern wants "wyrazy" or "słowo" ahead of the verb for the impersonal form too, so accepting the reverse order is a separate extension and not part of giving each verb its second form.

Tests should come in pairs: each impersonal sentence next to its infinitive counterpart, with equal named captures. For permissions, "może uchylić", "mogą dodać" and "można zastąpić" must not match through their fragments, while "należy uchylić" must. I would also pin that "zmienić treść" with extra words before the act type still matches, that the "sie" spelling is accepted exactly where it was before, and that the highest group number of each composite does not move. That last check is the one most likely to catch a careless parenthesis later.

@@ -62,7 +62,9 @@
                 // branch matched.
                 return new StringBuilder("(?<")
                     .Append(RegexGroups.IS_AMENDMENT_CHANGE_ACT)
-                    .Append(">zmienia\\s+się\\s+")
+                    .Append(">")
+                    .Append(InstructionPattern("zmienia\\s+się", "zmieni[ćc]"))
+                    .Append("\\s+")
                     .Append(BasePatterns.LegalActTypeAccusativePattern)
                     .Append(".+?")
                     .Append(LikeThatPattern)
@@ -75,12 +77,15 @@
         {
             get
             {
-                // The opening is 'zmienia się treść', 'zmienia się §...' or 'zmienić treść...'
-                // before a genitive act type. The match then ends at either a LikeThatPattern
-                // phrase or the literal 'który otrzymuje brzmienie'.
+                // The opening is 'zmienia się' or 'zmienić' with 'treść' or '§...', before a
+                // genitive act type. 'zmienić treść' is also a looser branch of its own, which
+                // lets other words stand between 'treść' and the act type. The match then ends at
+                // either a LikeThatPattern phrase or the literal 'który otrzymuje brzmienie'.
                 return new StringBuilder("(?<")
                     .Append(RegexGroups.IS_AMENDMENT_CHANGE_ACT)
-                    .Append(">(zmienia\\s+się\\s+(tre[śs][ćc]\\s+|§.+?)|zmienić\\s+treść.+?)")
+                    .Append(">(")
+                    .Append(InstructionPattern("zmienia\\s+się", "zmieni[ćc]"))
+                    .Append("\\s+(tre[śs][ćc]\\s+|§.+?)|zmienić\\s+treść.+?)")
                     .Append(BasePatterns.LegalActTypeGenitivePattern)
                     .Append(".+?(")
                     .Append(LikeThatPattern)
@@ -156,28 +161,51 @@
                 return otherPattern;
             }
         }
+
+        /// <summary>
+        /// Accepts an instruction verb either in its impersonal form ('dodaje się') or as an
+        /// infinitive ('dodać'). The infinitive is refused directly after 'może', 'mogą' or
+        /// 'można', because 'może uchylić' grants a permission and amends nothing. Both arguments
+        /// are regex fragments. Only non-capturing groups are added, so the numbering of unnamed
+        /// groups in the composites does not move.
+        /// </summary>
+        private static string InstructionPattern(string impersonalForm, string infinitive)
+        {
+            return new StringBuilder("(?:")
+                .Append(impersonalForm)
+                .Append("|")
+                .Append("(?<!\\b(?:może|mogą|można)\\s+)")
+                .Append("\\b(?:")
+                .Append(infinitive)
+                .Append(")\\b)")
+                .ToString();
+        }
+
         public static string ChangesPattern
         {
             get
             {
                 // The second branch runs lazily from 'wyrazy' or 'słowo' to the first 'zastępuje
-                // się wyrazami/słowem'. The quoted old words therefore sit inside the match, not
-                // in a group.
-                string otherPattern =
-                    "((wprowadza(\\s+się|m)|wprowadzić)\\s+następujące\\s+zmiany|(wyrazy|s[lł]owo).+?zast[eę]puje\\s+si[eę]\\s+(wyrazami|s[łl]owem))";
-                return otherPattern;
+                // się' or 'zastąpić' followed by 'wyrazami/słowem'. The quoted old words therefore
+                // sit inside the match, not in a group.
+                return new StringBuilder("((wprowadza(\\s+się|m)|wprowadzić)\\s+następujące\\s+zmiany|")
+                    .Append("(wyrazy|s[lł]owo).+?")
+                    .Append(InstructionPattern("zast[eę]puje\\s+si[eę]", "zast[ąa]pi[ćc]"))
+                    .Append("\\s+(wyrazami|s[łl]owem))")
+                    .ToString();
             }
         }
         public static string AddPattern
         {
             get
             {
-                // REGULATION takes the shortest text after 'dodaje się' that is followed by 'w
-                // brzmieniu', 'następującej treści' or a colon. Traced on 'dodaje się ust. 3 w
-                // brzmieniu:' it captures ' ust. 3 '.
-                string otherPattern =
-                    "(dodaje\\s+si[ęe](?<REGULATION>.+?)(w\\s+brzmieniu|następującej\\s+treści|:))";
-                return otherPattern;
+                // REGULATION takes the shortest text after 'dodaje się' or 'dodać' that is
+                // followed by 'w brzmieniu', 'następującej treści' or a colon. On both 'dodaje się
+                // ust. 3 w brzmieniu:' and 'dodać ust. 3 w brzmieniu:' it captures ' ust. 3 '.
+                return new StringBuilder("(")
+                    .Append(InstructionPattern("dodaje\\s+si[ęe]", "doda[ćc]"))
+                    .Append("(?<REGULATION>.+?)(w\\s+brzmieniu|następującej\\s+treści|:))")
+                    .ToString();
             }
         }
         public static string NewWordingTypePattern
@@ -186,10 +214,12 @@
             {
                 // The optional 'który/która/które' prefix lets the wording phrase follow a
                 // relative clause. Both ', który otrzymuje nowe brzmienie' and 'przyjmuje postać'
-                // match.
-                string otherPattern =
-                    "(((,?\\s*któr[yea]\\s+)?(otrzymuj[eą]|przyjmuj[eą])\\s+(nast[eę]puj[aą]c[eą]\\s+)?(now[eą]\\s+)?(brzmienie|tre[śs][ćc]|postać))|zmienia\\s+si[ęe]\\s+tre[śs][ćc])"; 
-                return otherPattern;
+                // match, and so do 'zmienia się treść' and 'zmienić treść'.
+                return new StringBuilder("(((,?\\s*któr[yea]\\s+)?(otrzymuj[eą]|przyjmuj[eą])\\s+")
+                    .Append("(nast[eę]puj[aą]c[eą]\\s+)?(now[eą]\\s+)?(brzmienie|tre[śs][ćc]|postać))|")
+                    .Append(InstructionPattern("zmienia\\s+si[ęe]", "zmieni[ćc]"))
+                    .Append("\\s+tre[śs][ćc])")
+                    .ToString();
             }
         }
 
@@ -197,7 +227,12 @@
         {
             get
             {
-                return "((uchyla|skreśla)\\s+się)";
+                // Matches 'uchyla się', 'skreśla się', 'uchylić' and 'skreślić'. The inner group
+                // is set only for the impersonal forms.
+                return new StringBuilder("(")
+                    .Append(InstructionPattern("(uchyla|skreśla)\\s+się", "uchyli[ćc]|skre[śs]li[ćc]"))
+                    .Append(")")
+                    .ToString();
             }
         }
 
@@ -231,7 +266,8 @@
                 // Traced on 'dodaje się załącznik nr 5 w brzmieniu określonym w załączniku nr 2 do
                 // niniejszej uchwały', REPLACED_ATTACHMENT_NR holds '5 ' and
                 // REPLACING_ATTACHMENT_NR holds '2 '.
-                return new StringBuilder("dodaje\\s+się\\s+(załącznik(i)?|regulamin)\\s+(nr\\s*)?(?<")
+                return new StringBuilder(InstructionPattern("dodaje\\s+się", "doda[ćc]"))
+                    .Append("\\s+(załącznik(i)?|regulamin)\\s+(nr\\s*)?(?<")
                     .Append(RegexGroups.REPLACED_ATTACHMENT_NR)
                     .Append(">.*?)")
                     .Append("(do\\s+(uchwały|zarządzenia)\\s+.*?)?(w\\s+brzmieniu(\\,?\\s+jak|\\s+określonym)\\s+w\\s+załączniku|stanowiący\\s+załącznik)\\s+(nr\\s*)?(?<")
@@ -294,7 +330,9 @@
         {
             get
             {
-                return new StringBuilder("(zmienia\\s+się\\s+(za[łl][ąa]cznik|regulamin).+?(do\\s+)?")
+                return new StringBuilder("(")
+                    .Append(InstructionPattern("zmienia\\s+się", "zmieni[ćc]"))
+                    .Append("\\s+(za[łl][ąa]cznik|regulamin).+?(do\\s+)?")
                     .Append(BasePatterns.LegalActTypeGenitivePattern)
                     .Append(".+?")
                     .Append(LikeThatPattern)
@@ -400,8 +438,9 @@
                 .Append(")").Append(AddPattern)
                 .ToString();           
         /// <summary>
-        /// ' i ' must sit right before 'dodaje się'. On 'w pkt 3 kropkę zastępuje się przecinkiem i
-        /// dodaje się pkt 4:', PREV_REGULATION holds 'pkt 3 kropkę zastępuje się przecinkiem'.
+        /// ' i ' must sit right before 'dodaje się' or 'dodać'. On 'w pkt 3 kropkę zastępuje się
+        /// przecinkiem i dodaje się pkt 4:', PREV_REGULATION holds 'pkt 3 kropkę zastępuje się
+        /// przecinkiem'.
         /// </summary>
         public static string ReplaceCharAndAddNewElementRegulationChangePattern =>
             new StringBuilder("\\s*((do|w)\\s+(?<" + RegexGroups.PREV_REGULATION + ">.+?))?")
